Saved line definitions can be damaged, and loading one hides it. A width, spacing or row count that cannot be read silently becomes 0, so a spaced line turns into a continuous wall. Unreadable points vanish, and saving the line again makes the loss permanent. A setting that cannot be read should keep the value a new line starts with. The loaded line should also be able to say what was unreadable, including in a short form fit for the screen. Intact definitions must load exactly as today, text rejected today must still be rejected, and the stored format must not change.

Parse is strict about the frame of the text and careless about its contents. An empty string, fewer than nine fields or a version other than "1" gives null. Past that point almost anything goes through: Width, Spacing, Rows and Gap are handed straight to TryParse as out arguments, and the result of the call is ignored.

That is the cause of the odd values. A failed TryParse writes 0 into its out argument, so the initial Width of 3, Spacing of 6 and Rows of 1 are overwritten, not kept. Zero is not a neutral value here either. The field comment says that Spacing 0 means a continuous wall, so one damaged character changes what kind of line it is, and a row count of 0 is hardly something anyone drew.

The other fields lose information in quieter ways. The curve flag is compared with "1", so any other text counts as not curved. A sag that does not parse stays NaN, which is a sensible result, but nobody learns of it. A point that does not split into two numbers is skipped, and the line simply runs from its neighbour to the next one. In every case the caller receives a definition that looks healthy.

Take "1|Wood fence|Line|1|abc|6|1|0|0,0;bad;10.5,2". Today this gives Width 0 and two points, with no sign that a third was there. With the new code Width stays 3, the same two points come back, and Unread holds two entries: width "abc" and point 2 "bad". UnreadText joins them with a comma, ready to be put on screen.

A second input covers the optional fields: "1|Wood fence|Line|x|3|6|two|0|0,0;10,0|-|5". Today Curve is false, Rows is 0, Sag is NaN and Hill is 5. Afterwards Curve is true, Rows is 1, and Sag and Hill are as before. Unread lists curve "x", rows "two" and sag "-". Nothing is noted for Hill, because it reads properly.

I could make Parse return null for any damage, since it already has that answer for text it rejects. That would throw away a whole line over one bad number, which is worse than what happens now. The opposite choice, keeping the defaults and saying nothing, fixes the stray zeros but still hides the lost points. Keeping what can be read and recording the rest serves both needs, and the signature of Parse stays as it is.

The record belongs on the definition itself, because it describes that one line and travels with it to whoever shows or saves it. I make it a plain list of strings, since the only use I foresee is telling the player. It is filled only during Parse, so a line that never came from text has an empty list. It is not stored, and the comment says so: once the line is saved again, the damaged text is gone and so is the notice. AdaptInner takes an AnnoMode.CrLineDef, and the type only gains members, so that keeps compiling.

A badly mangled string could yield hundreds of bad points, which nobody wants on screen. UnreadText therefore names the first three entries and counts the rest, so five entries end in "and 2 more". Each entry also keeps at most 24 characters of the stored text, followed by dots when it is cut. The settings are read before the points, so they come first in the list and are the ones most likely to be named. With nothing unread the text is empty, which lets a caller test it directly.

Some things that look odd are not damage. An empty field 9 is the placeholder for a straight line, so it must not be noted, and the length check in front of the sag keeps it out. A missing field 9 or 10 is an older, shorter string and is equally fine. An empty piece between semicolons, such as a trailing one, holds no point that could be lost, so it is skipped without a note. Fields past index 10 are ignored today, and I do note those, because their content would disappear at the next save.

The valid cases have to stay put. A stored "0" for width or spacing parses, so it is still 0, and a continuous wall stays continuous. The number styles are the same combination as before, only moved to a static field so that the float reader and the point loop share them. Integers keep the plain int.TryParse call. The check for two surviving points is unchanged, so "0,0;bad" still gives null, and in that case the notes go with the rejected definition.

One consequence deserves attention. A damaged definition now loads with different values than before, 3 where it had 0 for width, and saving it again will presumably write those values. I consider that the point of the change, but any code that counted on a zero from broken text would notice, and that is still to be checked. Showing UnreadText when a line is loaded is also a separate step for the panel code; until then the information is available but probably not seen.

Tests should pin down the two strings above with their exact values and entries, and an intact string that leaves Unread empty and UnreadText blank. I would add an empty sag placeholder followed by a hill, a trailing semicolon, a twelfth field that shows up as extra, and a string with more than three faults to fix the wording of the count. A stored spacing of "0" belongs there as well, because confusing a real zero with a failed read is the easiest mistake to make later. The comment at the top that lists where logic lives also has to mention the new members.

@@ -2,7 +2,8 @@
  * Plain data classes nested in the AnnoMode component, covering pending builds, on-screen notes
  * and labels, clipboard contents, co-op peer state, line-drawing types and definitions, vegetation
  * presets and undo steps. Most are field bags that other parts of AnnoMode fill and read. Logic
- * lives only in Clip.Parts, CrLineType.Available, CrLineDef.Ser and Parse, and EdStep.Empty. Ser
+ * lives only in Clip.Parts, CrLineType.Available, CrLineDef.Ser, Parse and UnreadText with the
+ * small readers that Parse uses, and EdStep.Empty. Ser
  * and Parse convert a line definition to and from a pipe-delimited string, so a definition can be
  * stored as text and rebuilt under its Id.
  */
@@ -98,6 +99,25 @@
             public int Rows = 1, Gap, Hill;                            // Hill 0 = flat
             public List<Vector3> Pts = new List<Vector3>();
             static readonly System.Globalization.CultureInfo CI = System.Globalization.CultureInfo.InvariantCulture;
+            static readonly System.Globalization.NumberStyles NS = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowLeadingSign;
+            /// <summary>
+            /// What Parse could not read, one entry per setting or point: its name and the start of
+            /// the stored text. Empty for a line that was read in full or never came from text. Ser
+            /// does not write it, so saving the line again loses both the damaged text and the entry.
+            /// </summary>
+            public readonly List<string> Unread = new List<string>();
+            /// <summary>
+            /// Unread as one short text for the screen, or "" when there is nothing to tell. Names
+            /// the first three entries and counts the rest, e.g. 'width "abc", point 2 "bad"'.
+            /// </summary>
+            public string UnreadText {
+                get {
+                    const int max = 3;
+                    var t = string.Join(", ", Unread.Take(max).ToArray());
+                    if (Unread.Count > max) t += " and " + (Unread.Count - max) + " more";
+                    return t;
+                }
+            }
             /// <summary>
             /// The layout is version "1", type, sides, curve flag (1/0), width, spacing, rows, gap,
             /// then the points as x,z pairs joined by ';'. Id and each point's y are not written.
@@ -117,34 +137,59 @@
             }
             /// <summary>
             /// Returns null for an empty string, for fewer than nine fields, or for a version other
-            /// than "1". The id is supplied by the caller because Ser does not write it.
+            /// than "1". The id is supplied by the caller because Ser does not write it. Damage
+            /// inside the fields does not reject the line as long as two points survive: a setting
+            /// keeps the value of a new line, a point is left out, and both are listed in Unread.
             /// </summary>
             public static CrLineDef Parse(string id, string s) {
                 if (string.IsNullOrEmpty(s)) return null;
                 var f = s.Split('|');
                 if (f.Length < 9 || f[0] != "1") return null;
-                var d = new CrLineDef { Id = id, Type = f[1], Sides = f[2], Curve = f[3] == "1" };
-                var ns = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowLeadingSign;
-                // A failed TryParse writes 0 into its out field, so a malformed width or spacing
-                // becomes 0 rather than keeping the 3 or 6 default.
-                float.TryParse(f[4], ns, CI, out d.Width); float.TryParse(f[5], ns, CI, out d.Spacing);
-                int.TryParse(f[6], out d.Rows); int.TryParse(f[7], out d.Gap);
+                var d = new CrLineDef { Id = id, Type = f[1], Sides = f[2] };
+                // Ser writes only 1 or 0 here. Anything else keeps the default, a curved line.
+                if (f[3] == "0") d.Curve = false;
+                else if (f[3] != "1") d.NoteUnread("curve", f[3]);
+                // The current value is passed in as the fallback, because a failed TryParse would
+                // write 0, and 0 means something (Spacing 0 is a continuous wall).
+                d.Width = d.ReadFloat("width", f[4], d.Width); d.Spacing = d.ReadFloat("spacing", f[5], d.Spacing);
+                d.Rows = d.ReadInt("rows", f[6], d.Rows); d.Gap = d.ReadInt("gap", f[7], d.Gap);
                 // Sag is only set when field 9 exists and is non-empty. Strings without it, or
                 // with the empty placeholder, keep NaN, meaning a straight line from A to B.
-                float sg; if (f.Length > 9 && f[9].Length > 0 && float.TryParse(f[9], ns, CI, out sg)) d.Sag = sg;
+                if (f.Length > 9 && f[9].Length > 0) d.Sag = d.ReadFloat("sag", f[9], d.Sag);
                 // A missing field 10 leaves Hill at 0 (flat), so older nine- or ten-field strings
                 // still load.
-                if (f.Length > 10) int.TryParse(f[10], out d.Hill);
-                foreach (var p in f[8].Split(';')) {
-                    var xy = p.Split(',');
+                if (f.Length > 10) d.Hill = d.ReadInt("hill", f[10], d.Hill);
+                // Nothing is known about further fields, and Ser would not write them back.
+                if (f.Length > 11) d.NoteUnread("extra", string.Join("|", f, 11, f.Length - 11));
+                var pts = f[8].Split(';');
+                for (int i = 0; i < pts.Length; i++) {
+                    var xy = pts[i].Split(',');
                     float x, z;
-                    // Pairs that do not split into exactly two numbers are skipped silently.
+                    // Pairs that do not split into exactly two numbers are left out and listed by
+                    // their place, counted from 1. An empty piece holds no point and is not listed.
                     // Points come back with y = 0, matching what Ser dropped.
-                    if (xy.Length == 2 && float.TryParse(xy[0], ns, CI, out x) && float.TryParse(xy[1], ns, CI, out z)) d.Pts.Add(new Vector3(x, 0, z));
+                    if (xy.Length == 2 && float.TryParse(xy[0], NS, CI, out x) && float.TryParse(xy[1], NS, CI, out z)) d.Pts.Add(new Vector3(x, 0, z));
+                    else if (pts[i].Length > 0) d.NoteUnread("point " + (i + 1), pts[i]);
                 }
                 // A line needs at least two surviving points. For example, "0,0;bad" leaves one
                 // point and yields null.
                 return d.Pts.Count < 2 ? null : d;
+            }
+            // Both readers return the fallback and list the setting when the text is no number.
+            float ReadFloat(string what, string text, float fallback) {
+                float v; if (float.TryParse(text, NS, CI, out v)) return v;
+                NoteUnread(what, text);
+                return fallback;
+            }
+            int ReadInt(string what, string text, int fallback) {
+                int v; if (int.TryParse(text, out v)) return v;
+                NoteUnread(what, text);
+                return fallback;
+            }
+            void NoteUnread(string what, string text) {
+                // Long text is cut so that one entry still fits on screen.
+                if (text.Length > 24) text = text.Substring(0, 24) + "...";
+                Unread.Add(what + " \"" + text + "\"");
             }
         }
         public class CrVegItem { public string Prefab = ""; public float W = 1f; }
